When the last active flow on a renderer is disabled, the original materials come back, but they are also kept as the originals for every later use. If a game assigns different materials to that renderer while no flow is on, enabling and disabling a flow again silently brings the old materials back. The final cleanup can undo such an assignment too, and it destroys only some of the copies. Each period of use should restore the materials that the renderer held when that period began. Materials assigned in between must survive, and cleanup should leave no copies behind.

The trouble is how long the saved originals live. `_InstanceMaterial` stores `ro.sharedMaterials` in the head's table only when `SharedMaterials` is null or empty. `_DisableMaterial` puts that array back once no slot on the renderer has a user, and it sets `InstancedCounts` to null, but it leaves `SharedMaterials` as it is. From then on the condition in `_InstanceMaterial` is false for that renderer, so the first array ever saved stands in for the originals every time.

Take a renderer with one slot holding material A. The first enable saves an array with A, and the disable puts A back. The game then assigns B through `sharedMaterials` while nothing is using the renderer. The second enable finds the array with A and skips the save, although the copy it works on is made from B. The second disable writes A to the renderer and B is gone. With the array dropped at the first restore, the second enable saves B and the second disable returns B.

It gets worse when the slot count differs. If the first array has two entries and the game later assigns three materials, the present restore writes a two-entry array back, so the third slot is lost along with the other two materials. Saving afresh at the start of each period covers this without any special handling, because the array always matches what the renderer held at that moment.

`_ClearTransientFields` has the same fault from the other side. It writes `SharedMaterials` back whenever the array is not null, whether or not the renderer still holds copies. After an ordinary enable and disable the array is still there, so cleanup writes A over B even though nothing is left to restore. This cleanup probably runs when the last flow on the object is destroyed, which would mean that merely removing an idle component changes how the object looks.

That method also destroys too little. It destroys only slots whose count is above zero, yet reading `materials` makes copies for all slots of the renderer at once. With counts 0, 1, 0 on a three-slot renderer, it destroys the copy in slot 1 and then replaces the array, so the copies in slots 0 and 2 stay in memory with nothing pointing at them. `_DisableMaterial` already does better, since it goes through every entry of `ro.materials`.

So two places end a period of use, and they disagree on what that involves. I want one private method that does the whole job: destroy every copy, put the saved array back, then clear both transient fields. `_DisableMaterial` calls it when `is_instanced` is false, and `_ClearTransientFields` calls it for each live renderer with a saved array. Setting the field to null in `_DisableMaterial` alone would cure the A and B example, but it would leave the incomplete destruction in the other method, and the two could drift apart again.

This gives `SharedMaterials` a clear meaning: the array is present while the renderer may hold copies, and null once the originals are back. That is why cleanup tests the array and not `InstancedCounts`. The comment in `_InstanceMaterial` says the originals are saved before `materials` is read, and the counts are probably raised only after that. If something fails in between, the renderer can hold copies while the counts are still null, and the saved array is the only reliable sign that there is something to undo.

For the same reason I keep the condition in `_InstanceMaterial`. Saving whenever the counts are null looks tempting, but in that half-finished state it would record the copies as originals and lose the real ones. Another option is to save on every call, which is plainly wrong, because from the second slot onward the shared materials already are the copies. The condition is right as it stands; it only needs to see null again after a restore, and the comment there should say so.

The table entry is a struct held in an array, so the new method has to take it by `ref`; otherwise it would clear a local copy and the fault would remain. It reads `ro.materials` once into a local and walks that, where the present loops read the property again for each slot. I keep the check that a material is still alive before destroying it. The originals go back before the fields are cleared, since the array is needed for that assignment.

What I leave alone is an assignment made while a flow is still using the renderer. The array saved at the start of that period wins at the end, as it does now, because the table cannot tell which slots the caller meant to replace for good. The case where other slots still have users is also unchanged: the copy stays, and `OnDisableFlow` takes this flow's state off it.

Subclasses should notice nothing in the interface. `RimFlow` derives from `Norribex.Flow`, and the albedo colorize component probably does too; the hooks keep their signatures and the new method is private. Both transient fields are marked `NonSerialized`, going by the type's own description of them as not saved, so existing scenes and prefabs load as before. The comments on the type and on the cleanup describe the old lifetime or the old partial destruction, so they need to follow.

A play mode test should pin the A and B sequence: enable, disable, assign B, enable, disable, then expect B in `sharedMaterials`. A second should disable the only flow, assign B, destroy the component and expect B to remain. A third should use two flows on one slot and check that the originals return only after both are disabled, so that dropping the array does not happen early. For the copies, a three-slot renderer with only slot 1 switched on should have all three destroyed by the end of the frame, since `Destroy` is deferred.

@@ -4,7 +4,8 @@
  * index into every flow's flat array of slot switches. Enabling a flow copies each switched-on
  * slot's material, counts it in the head's table and runs the abstract hooks, which are then
  * updated every LateUpdate. When no slot on a renderer is in use any more, its copies are
- * destroyed and the original shared materials come back.
+ * destroyed, the original shared materials come back and the saved reference to them is dropped.
+ * The next flow to be enabled then saves whatever materials the renderer holds at that time.
  */
 using System;
 using JetBrains.Annotations;
@@ -17,7 +18,8 @@
     /// <summary>
     /// One renderer's entry: its slots map to flat indices from BaseIndex up to the next entry's
     /// BaseIndex, so entries must be in ascending BaseIndex order. Two fields are not saved: the
-    /// original shared materials, and how many flows use each slot's copy.
+    /// original shared materials, and how many flows use each slot's copy. Both go back to null
+    /// when the renderer gets its originals back, so neither outlives one period of use.
     /// </summary>
     [Serializable]
     private struct HeadData
@@ -35,8 +37,9 @@
     private const bool _is_game_playing = true;
 
     /// <summary>
-    /// Works on the head's table: it destroys copies still counted as in use, then puts back the
-    /// saved shared materials.
+    /// Works on the head's table: every renderer that still has saved shared materials loses all
+    /// of its copies and gets the saved materials back. Renderers that were already restored are
+    /// not touched.
     /// </summary>
     private void _ClearTransientFields()
     {
@@ -51,18 +54,10 @@
           continue;
         }
 
-        if (head_datas[i].InstancedCounts != null) {
-          for (var m = head_datas[i].InstancedCounts.Length - 1; m >= 0; m--) {
-            if (head_datas[i].InstancedCounts[m] > 0 && ro.materials[m]) {
-              Destroy(ro.materials[m]);
-            }
-          }
-
-          head_datas[i].InstancedCounts = null;
-        }
-
+        // The saved array is the sign that the renderer may hold copies. Without it the materials
+        // on the renderer were put there by someone else and must stay.
         if (head_datas[i].SharedMaterials != null) {
-          ro.sharedMaterials = head_datas[i].SharedMaterials;
+          _ReleaseMaterials(ro, ref head_datas[i]);
         }
       }
     }
@@ -78,7 +73,8 @@
 
       var head_index = _GetRendererIndex(head_datas, ro);
       // The originals are saved before materials is read below, because after that read the
-      // renderer's shared materials are the copies.
+      // renderer's shared materials are the copies. An array that is already there belongs to the
+      // current period of use, since restoring the originals clears it.
       if (head_datas[head_index].SharedMaterials.IsNullOrEmpty()) {
         head_datas[head_index].SharedMaterials = ro.sharedMaterials;
       }
@@ -122,15 +118,7 @@
         // Copies are destroyed and originals restored only when no slot on this renderer still has
         // a user.
         if (!is_instanced) {
-          head_datas[head_index].InstancedCounts = null;
-
-          for (var m2 = ro.materials.Length - 1; m2 >= 0; m2--) {
-            if (ro.materials[m2]) {
-              Destroy(ro.materials[m2]);
-            }
-          }
-
-          ro.sharedMaterials = head_datas[head_index].SharedMaterials;
+          _ReleaseMaterials(ro, ref head_datas[head_index]);
         } else if (was_enabled) {
           // Other slots keep their copies, so this slot's copy stays and loses this flow's state.
           OnDisableFlow(_GetMaterial(ro, m));
@@ -142,6 +130,29 @@
           OnDisableFlow(material);
         }
       }
+    }
+
+    /// <summary>
+    /// Ends one period of use of a renderer: every slot's copy is destroyed, the saved shared
+    /// materials go back on it, and both transient fields are cleared. If the saved array were
+    /// kept, it would be taken for the originals of the next period and would undo any materials
+    /// assigned to the renderer in between.
+    /// </summary>
+    private static void _ReleaseMaterials([NotNull] Renderer ro, ref HeadData head_data)
+    {
+      // Reading materials copies all slots at once, so slots that no flow switched on have copies
+      // to destroy as well.
+      var materials = ro.materials;
+      for (var m = materials.Length - 1; m >= 0; m--) {
+        if (materials[m]) {
+          Destroy(materials[m]);
+        }
+      }
+
+      ro.sharedMaterials = head_data.SharedMaterials;
+
+      head_data.SharedMaterials = null;
+      head_data.InstancedCounts = null;
     }
 
     [NotNull]
